The archery challenge pays experience only for the number of hits. Seven hits in a row and seven hits scattered between misses earn the same, so a steady run feels no different from lucky shots. Reward consistency. From the third consecutive hit on, each hit should earn extra experience: 1 for the third to fifth, 2 for the sixth to eighth, 3 for the ninth and tenth. A miss starts the count again but keeps what was already earned. Rounds without three hits in a row should pay what they do today, still as one Sharpshooter award.

The award is worked out at the moment the tenth shot is counted. When ShotsFired reaches MAX_SHOTS, the code passes BASE_XP plus XP_PER_SHOT times ShotsHit to EarnXp, which is 5 plus 2 per hit. The only thing that sum knows about the round is how many shots landed. The order in which they landed is already lost by then, because a hit only raises ShotsHit and ShotsFired, and a miss only raises ShotsFired.

So the gap is not just in the formula. Nothing in the event remembers whether the previous shot was a hit, and no change to the final sum alone can tell a run from a scatter. I need state that follows the shots as they are reported: the number of hits since the last miss, and the bonus gathered so far. The two reporting methods are the right place for it, since each is called for exactly one outcome.

I considered keeping only the longest streak and paying for it at the end. That needs about as much state and has an awkward effect: after a good run and one miss, the player gains nothing from a second run unless it beats the first. Adding the bonus hit by hit avoids that. Every streak counts, and a miss costs the progress of the current run but not what it has already earned. It also leaves the final sum trivial, because the bonus is simply a third term.

Another option is to record all ten outcomes in a list and score them at the end. It would work, but it stores more than the rule needs, and the rule itself would move into a loop over the list. Two integers next to ShotsFired and ShotsHit suit a class that already tracks the round with plain counters, and they start at zero in the constructor alongside the existing two.

For the size of the bonus I use integer division of the streak length by a step of three, times one point per step. Hits one and two of a streak give 0, hits three to five give 1 each, hits six to eight give 2 each, and hits nine and ten give 3 each. No separate cap is needed, because a round stops at ten shots and a streak can therefore never be longer than ten. Both numbers are constants, so tuning the reward later means changing one value.

Take a round of seven straight hits followed by three misses. Under the present lines it earns 5 + 14 = 19. Under the new ones the hits add 0, 0, 1, 1, 1, 2 and 2, which makes 7, and the award becomes 26. Now take two hits, a miss, two hits, a miss, two hits, a miss and a final hit. That is also seven hits and also 19 today, but no streak gets past two, so the bonus is 0 and it stays at 19. The two rounds finally differ.

At the ends of the range, a round with no hits still pays the base of 5. A perfect round pays 5 + 20 = 25 today and will pay 40, because the streak bonus adds 3 for hits three to five, 6 for hits six to eight and 6 for the last two. The bonus is never negative, so no finished round can pay less than it does now. That matters, since players should not see a familiar result become worth less.

Order matters on the last shot. The streak has to grow before the shot count is checked, otherwise a tenth hit would lose its bonus, and in a perfect round that is 3 points. I extend the streak right after ShotsHit goes up, ahead of the focus change and the check. On a miss I reset the streak before UpdateEventStatus runs. The bonus total is left alone there, so a miss on the tenth shot still pays for every earlier streak.

The award stays a single EarnXp call with XpRewards.Sharpshooter, carrying the combined amount. Two calls, one for the hits and one for the streaks, would probably show the player two separate rewards, and a second reason would need a value that other code has to know about. It also stays inside the branch that requires the full number of shots, so the streak bonus is only paid once a round is complete.

For the rest of the program the class keeps its shape. The lobby controller creates the event with a player and an entity and holds it in its ActiveEvents list, and neither use is affected. The two new counters are public fields, like the ones beside them, so code that holds the event can read them. What still has to be checked is whether the balance of other lobby rewards assumes that an archery round tops out at 25.

Tests should pin the award for a few fixed sequences: ten misses give 5, the scattered seven give 19, the straight seven give 26 and ten hits give 40. One more should cover two separate runs, such as three hits, a miss, three hits and three misses, which has six hits and should pay 5 + 12 + 2 = 19. That case fails if a miss wipes the bonus or if only one streak is paid. The comments that explain the formula and the end of the event need to describe the new sum as well.

@@ -3,9 +3,12 @@
  * participant's agent, marks them Busy, picks a target, shows the objective and focus on their
  * client, and passes Update to BattleEvent.BattleFrameStarted with true. The archery area
  * controller reports each shot through OnTargetHit or OnTargetMissed, and a hit moves focus to a
- * new target. The event ends at ten shots with an XP award, or earlier when Update finds the
- * participant gone, dead, invalid or out of the area. Ending clears the client UI, restores
- * Duelist, removes the event from ActiveEvents and passes Update again with false.
+ * new target. Hits in a row build a streak: from the third on, each one adds bonus XP that grows
+ * with the length of the streak, and a miss starts the count again. The event ends at ten shots
+ * with an XP award made up of a base, a share per hit and the streak bonus, or earlier and without
+ * an award when Update finds the participant gone, dead, invalid or out of the area. Ending clears
+ * the client UI, restores Duelist, removes the event from ActiveEvents and passes Update again
+ * with false.
  */
 using BelroTo.Mod.Battlegrounds.Logic.Battlegrounds;
 using BelroTo.Sdk.Internals;
@@ -20,9 +23,17 @@
 
 		private const int BASE_XP = 5;
 		private const int XP_PER_SHOT = 2;
+		// Each time a streak grows by STREAK_STEP hits, the bonus per hit rises by
+		// XP_PER_STREAK_STEP, starting with the hit that completes the step.
+		private const int STREAK_STEP = 3;
+		private const int XP_PER_STREAK_STEP = 1;
 		private const int MAX_SHOTS = 10;
 		public int ShotsFired;
 		public int ShotsHit;
+		// Hits since the last miss, or since the start of the event.
+		public int HitStreak;
+		// Bonus XP gathered by all streaks of this event so far.
+		public int StreakXp;
 
 		public ArcheryTrainingEvent(Player participant, Entity proc)
 		{
@@ -38,6 +49,8 @@
 			
 			ShotsHit = 0;
 			ShotsFired = 0;
+			HitStreak = 0;
+			StreakXp = 0;
 			
 			BattleEvent.BattleFrameStarted(Update, true);
 		}
@@ -51,6 +64,8 @@
 		public void OnTargetHit()
 		{
 			ShotsHit++;
+			// The streak grows before the shot count is checked, so the tenth shot still earns its bonus.
+			ExtendStreak();
 			ShotsFired++;
 			// Focus moves before the shot count is checked, so on the tenth shot EndEvent
 			// defocuses the newly picked target.
@@ -60,6 +75,8 @@
 		
 		public void OnTargetMissed()
 		{
+			// A miss ends the streak, but StreakXp keeps what the streak has already earned.
+			HitStreak = 0;
 			ShotsFired++;
 			UpdateEventStatus();
 		}
@@ -73,12 +90,33 @@
 			}
 		}
 
+		private void ExtendStreak()
+		{
+			HitStreak++;
+			StreakXp += GetStreakBonus(HitStreak);
+		}
+
+		private static int GetStreakBonus(int streak)
+		{
+			// Integer division: hits 1 and 2 of a streak give 0, hits 3 to 5 give 1 each,
+			// hits 6 to 8 give 2 each, and hits 9 and 10 give 3 each.
+			return (streak / STREAK_STEP) * XP_PER_STREAK_STEP;
+		}
+
+		private int GetXpReward()
+		{
+			// XP is 5 plus 2 per hit plus the streak bonus. 7 hits in a row out of 10 shots earn
+			// 5 + 14 + 7 = 26, while 7 hits with never more than 2 in a row earn 5 + 14 = 19.
+			int hitXp = XP_PER_SHOT * ShotsHit;
+			return BASE_XP + hitXp + StreakXp;
+		}
+
 		private void UpdateEventStatus()
 		{
 			if (ShotsFired >= MAX_SHOTS)
 			{
-				// XP is 5 plus 2 per hit, so 7 hits out of 10 shots earn 5 + 14 = 19.
-				Participant.Get<BattlegroundsPlayerData>().EarnXp(BASE_XP + (XP_PER_SHOT * ShotsHit), XpRewards.Sharpshooter);
+				// Hits and streaks are paid together as one award.
+				Participant.Get<BattlegroundsPlayerData>().EarnXp(GetXpReward(), XpRewards.Sharpshooter);
 				EndEvent();
 				return;
 			}
